The start-and-sync tests mostly follow the happy path and leave several of the app's promises untested. An alert for a half-filled login form, a second user taking over the stored login, an unknown user name and a refused login leaving a token behind are not covered. Neither are the barcodes a full sync stores, whether syncing twice duplicates rows, a server with no projects at all, syncing the other location, and the photo download actually storing photos or being declined. Each of these is part of the app's job and should be pinned down, so that regressions show up.

These tests drive the phone through login, synchronisation and project choice. Each one checks a single route through a feature. The login tests cover an entirely empty form, a remembered user, a wrong password and an unreachable server. The sync tests cover a full sync, projects without responsibles, syncing location 2 and the ticket and photo flow for Kantoor Zuid. Every one of those routes has a sibling that the app has to handle just as much, and none of them is exercised.

The first test taps Login with both fields empty and expects "Inloggegevens niet ingevuld". The test name says the app "wants both fields", but nothing shows that one filled field is still refused. An app that checked only one of the two entries would pass. I want a Theory with two InlineData rows, one with only the name filled and one with only the password. Each row runs the first three login steps from Steps.Login(username, password) and then "answer Ok". Following the offline case's convention, screens[3] is the screen after the third step, so it must carry the alert. screens[4] must be back on the LoginPage with no alert. No server is needed, for the same reason the first test gives: the alert comes before any request, so the dead address on port 9 can be reused.

The remembered-user test checks that "inspecteur" lands in PropertyStore.forms and that the password stays out of it. It never checks what happens when someone else logs in on the same phone. On a shared device that case matters most, because a stale stored name would log the next person in under the wrong account. I want to log in again with monteur and sleutel on the same appData and re-read the store. Username must be "monteur" and Password must still be absent. A fresh start must then fill in "sleutel" in the password entry, which shows that the secure storage was overwritten as well. I can reuse the `stored` variable because it is a local JsonNode.

The failure test checks only the alert text for a wrong password. A login that fails should also leave no AuthToken behind, or a later start could treat the phone as logged in. I don't know whether the app writes PropertyStore.forms at all before a successful login. So the check accepts either a missing file or a file whose AuthToken is null or empty. To get at the folder I name the appData before the run instead of passing Harness.NewAppData() inline. I also want the unknown-user case, with "onbekend" and "geheim", to get the same "Inloggen" alert. The server probably tells the two failures apart only internally, and the app should not tell them apart at all. I keep the existing test name. It still describes the test, and renaming it gains nothing.

The full-sync test compares the barcode count on the done screen with server.Get("barcode"), but it never looks at the Barcode table. A screen that counts what arrived over the wire could agree with the server while the inserts silently fail. I want to read all Barcode codes. Their number must equal the server's barcode object count and they must have no duplicates. DE0201 must be among them, since the location test already ties it to map 201, which a full sync also stores. For example, if the server returns three barcode entries, the done screen already says "Gevonden Barcodes: 3". Today the table could hold zero rows, or six after a doubled insert, and the test would still pass. With the new lines both cases fail.

Doubled inserts lead to the next gap. Nobody syncs only once, yet no test runs a full sync on an appData that has already been synced. I want a new Fact that runs Steps.Login().Then(Steps.FullSync) twice on the same folder. The second run starts on the login page with the stored values, and Steps.Login types over them. That probably works the same way as in the remembered-user case I am adding. After the second run the done screen must still say "Gevonden Plattegronden: 3". ImageModel must hold exactly 101, 102 and 201, each with an existing file and a positive scale, and the Barcode row count must still equal the server's count. If maps are appended instead of replaced, the ordered Api_Id list becomes 101, 101, 102, 102, 201, 201, and the Equal check catches it.

The responsibles test empties one project's Verantw list. A server that returns no projects at all is the plainer form of the same condition. The error text "Geen projecten of verantwoordelijken gevonden!" names both causes, but only the second one is tested. I want a new Fact that builds its data with Database.ServerDataWith and sets data["projects"] to an empty JsonArray, in the same lambda style as the existing call. It performs the full sync and waits for "Synchronisatie voltooid met fouten!". The last screen must then show the FOUT line and no nextButton. I keep this as its own Fact instead of a third run inside the existing test. It needs its own server data file, and a failure should name which condition broke.

The location test syncs only location 2 and checks that just map 201 and barcode DE0201 arrive. That proves that location 2 excludes location 1's data, but not the other way round. A filter that ignored the chosen id and always took the last location would pass. I want a Fact for location 1. The picker screen at Count − 4 must show "chosen 1=Ziekenhuis Noord", in the same "chosen n=name" form the project picker already prints. ImageModel, ordered by Api_Id, must then be exactly 101 and 102, the two maps the full sync stores beyond 201. I don't know the barcode codes for location 1 from anything in the test, so I only assert that DE0201 is absent instead of guessing the codes present.

The ticket test is named for photos that "can be downloaded", yet its only photo check is Assert.Empty, and that is for Kantoor Zuid, which has no control points. Nothing shows a download ever storing anything. The monteur run on project 1, Ziekenhuis Noord, already answers "Ja" and reaches the Dashboard. I want to give that run its own appData and open its database. ProjectImage must then be non-empty, because Ziekenhuis Noord is probably the project holding the server's controles. I also want the mirror case, where the same flow answers "Nee". The Dashboard must still open, since the wait step demands it, and ProjectImage must stay empty. Without both halves, an app that downloads no matter what the user answers, or never downloads at all, passes.

In that last method `db` is already declared with using var, so the new connections need their own names. I'll use monteurDb and declinedDb. Each is disposed at the end of the method. That is harmless, because nothing else in the method opens those folders.

Everything I use is already in use in this file. That means Harness.RunPhone, NewAppData, Steps.Login with two strings, Steps.FullSync, Then, Take(3).ToArray(), Database.Open with Query, Database.ServerDataWith and Server with a data file. Theory and InlineData come from xunit, which is already imported. I use Count() and Distinct() from System.Linq, also imported. I change no check that exists today. The only existing lines I touch are the wrong-password run, which now keeps its appData in a variable, and the monteur run, which now has a named folder. Both still assert exactly what they did.

What these tests pin down is behaviour that follows from the app's stated job. Both fields are required. The last user's login is the one remembered. A failed login stores no token. Unknown and wrong credentials look the same. Sync stores one row per server item, and syncing again replaces rather than adds. Missing projects stop the sync. Each location brings only its own maps. A photo download happens exactly when the user accepts it.

@@ -28,6 +28,20 @@
             Assert.DoesNotContain("-- alert", screens[2]);
         }
 
+        [Theory]
+        [InlineData("inspecteur", "")]
+        [InlineData("", "geheim")]
+        public void One_empty_field_is_enough_for_the_alert(string username, string password)
+        {
+            // Take(3) ends after "tap Login"; no server is needed because the alert comes before
+            // any request. screens[3] follows "tap Login" and screens[4] follows "answer Ok".
+            var screens = Harness.RunPhone(Harness.NewAppData(), "http://127.0.0.1:9",
+                Steps.Login(username, password).Take(3).ToArray().Then("answer Ok"));
+            Assert.Contains("-- alert \"Inloggegevens niet ingevuld\"", screens[3]);
+            Assert.DoesNotContain("-- alert", screens[4]);
+            Assert.StartsWith("== LoginPage", screens[4]);
+        }
+
         [Fact]
         public void A_known_user_logs_in_and_is_remembered()
         {
@@ -49,6 +63,13 @@
             var again = Harness.RunPhone(appData, server.Address, "back")[0];
             Assert.Contains("Entry Username: \"inspecteur\"", again);
             Assert.Contains("Entry Password: \"geheim\"", again);
+
+            // Another user logging in on the same phone replaces the stored name and password.
+            Harness.RunPhone(appData, server.Address, Steps.Login("monteur", "sleutel"));
+            stored = JsonNode.Parse(File.ReadAllText(Path.Combine(appData, "PropertyStore.forms")));
+            Assert.Equal("monteur", stored["Username"].ToString());
+            Assert.Null(stored["Password"]);
+            Assert.Contains("Entry Password: \"sleutel\"", Harness.RunPhone(appData, server.Address, "back")[0]);
         }
 
         [Fact]
@@ -57,8 +78,16 @@
             using var server = new Server();
             // Take(3) stops the login steps once the wrong password has been sent, so the last
             // screen shows its alert.
-            var wrong = Harness.RunPhone(Harness.NewAppData(), server.Address, Steps.Login("inspecteur", "fout").Take(3).ToArray());
+            var wrongData = Harness.NewAppData();
+            var wrong = Harness.RunPhone(wrongData, server.Address, Steps.Login("inspecteur", "fout").Take(3).ToArray());
             Assert.Contains("-- alert \"Inloggen\": Uw gebruikers gegevens zijn niet correct", wrong.Last());
+            // A refused login leaves no token behind, whether or not the store was written.
+            var store = Path.Combine(wrongData, "PropertyStore.forms");
+            Assert.True(!File.Exists(store) || string.IsNullOrEmpty(JsonNode.Parse(File.ReadAllText(store))["AuthToken"]?.ToString()));
+
+            // An unknown user gets the same alert as a wrong password.
+            var unknown = Harness.RunPhone(Harness.NewAppData(), server.Address, Steps.Login("onbekend", "geheim").Take(3).ToArray());
+            Assert.Contains("-- alert \"Inloggen\": Uw gebruikers gegevens zijn niet correct", unknown.Last());
 
             // Harness.FreePort gives a port with no server on it, so the login cannot connect.
             // offline[3] is the alert after the third step, and offline[5] follows "tap
@@ -92,6 +121,30 @@
             // Every stored map must have an existing file and a positive scale, including map 101,
             // which came from the cache.
             Assert.All(maps, m => Assert.True(File.Exists(m.Path) && m.Scale > 0));
+            // Every barcode the server returns is stored once.
+            var codes = db.Query<Models.Barcode>("SELECT * FROM Barcode").Select(b => b.Code).ToList();
+            Assert.Equal(server.Get("barcode").AsObject().Count, codes.Count);
+            Assert.Equal(codes.Count, codes.Distinct().Count());
+            Assert.Contains("DE0201", codes);
+        }
+
+        [Fact]
+        public void A_second_full_synchronisation_replaces_what_the_first_stored()
+        {
+            using var server = new Server();
+            var appData = Harness.NewAppData();
+            Harness.RunPhone(appData, server.Address, Steps.Login().Then(Steps.FullSync));
+            // The second run starts on the login page with the stored values and logs in again.
+            var screens = Harness.RunPhone(appData, server.Address, Steps.Login().Then(Steps.FullSync));
+            var done = screens.First(s => s.Contains("Synchronisatie voltooid!"));
+            Assert.Contains("Gevonden Plattegronden: 3", done);
+
+            using var db = Database.Open(appData);
+            // Maps and barcodes are replaced, not stored a second time.
+            var maps = db.Query<Models.ImageModel>("SELECT * FROM ImageModel ORDER BY Api_Id");
+            Assert.Equal(new[] { 101, 102, 201 }, maps.Select(m => m.Api_Id));
+            Assert.All(maps, m => Assert.True(File.Exists(m.Path) && m.Scale > 0));
+            Assert.Equal(server.Get("barcode").AsObject().Count, db.Query<Models.Barcode>("SELECT * FROM Barcode").Count());
         }
 
         [Fact]
@@ -116,6 +169,18 @@
         }
 
         [Fact]
+        public void A_server_without_projects_stops_the_synchronisation_as_well()
+        {
+            // The server returns no projects at all.
+            var dataFile = Database.ServerDataWith(data => data["projects"] = new JsonArray());
+            using var server = new Server(dataFile);
+            var screens = Harness.RunPhone(Harness.NewAppData(), server.Address,
+                Steps.Login().Then("pick syncPicker 1", "tap syncPickerButton", "wait Synchronisatie voltooid met fouten!"));
+            Assert.Contains("FOUT: Geen projecten of verantwoordelijken gevonden!", screens.Last());
+            Assert.DoesNotContain("nextButton", screens.Last());
+        }
+
+        [Fact]
         public void One_location_is_synchronised_with_its_maps_only()
         {
             using var server = new Server();
@@ -131,6 +196,23 @@
             Assert.Equal(new[] { 201 }, db.Query<Models.ImageModel>("SELECT * FROM ImageModel").Select(m => m.Api_Id));
             // Only the chosen location's map (201) and barcode (DE0201) are stored.
             Assert.Equal(new[] { "DE0201" }, db.Query<Models.Barcode>("SELECT * FROM Barcode").Select(b => b.Code));
+        }
+
+        [Fact]
+        public void The_other_location_is_synchronised_with_its_own_maps()
+        {
+            using var server = new Server();
+            var appData = Harness.NewAppData();
+            var screens = Harness.RunPhone(appData, server.Address, Steps.Login().Then(
+                "pick syncPicker 2", "tap syncPickerButton", "pick locationPicker 1", "tap locationPickedButton",
+                "wait Locatie succesvol gesynchroniseerd!", "tap nextButton"));
+            // Count − 4 is the screen after "pick locationPicker 1".
+            Assert.Contains("chosen 1=Ziekenhuis Noord", screens[screens.Count - 4]);
+            Assert.StartsWith("== ProjectPage", screens.Last());
+            using var db = Database.Open(appData);
+            // Ziekenhuis Noord brings maps 101 and 102; Kantoor Zuid's map and barcode stay out.
+            Assert.Equal(new[] { 101, 102 }, db.Query<Models.ImageModel>("SELECT * FROM ImageModel ORDER BY Api_Id").Select(m => m.Api_Id));
+            Assert.DoesNotContain("DE0201", db.Query<Models.Barcode>("SELECT * FROM Barcode").Select(b => b.Code));
         }
 
         [Fact]
@@ -152,9 +234,20 @@
 
             // Logged in as monteur, the Dashboard after choosing project 1 offers no follow number
             // button.
-            screens = Harness.RunPhone(Harness.NewAppData(), server.Address, Steps.Login("monteur", "sleutel").Then(Steps.FullSync).Then(
+            var monteurData = Harness.NewAppData();
+            screens = Harness.RunPhone(monteurData, server.Address, Steps.Login("monteur", "sleutel").Then(Steps.FullSync).Then(
                 "pick projectPicker 1", "pick responsiblePicker 1", "tap nextButton", "answer Ja", "wait Dashboard"));
             Assert.DoesNotContain("followNumberButton", screens.Last());
+            // Ziekenhuis Noord has control points, so accepting the download stores their photos.
+            using var monteurDb = Database.Open(monteurData);
+            Assert.NotEmpty(monteurDb.Query<Models.ProjectImage>("SELECT * FROM ProjectImage"));
+
+            // Declining the download still opens the Dashboard, but stores no photos.
+            var declined = Harness.NewAppData();
+            Harness.RunPhone(declined, server.Address, Steps.Login("monteur", "sleutel").Then(Steps.FullSync).Then(
+                "pick projectPicker 1", "pick responsiblePicker 1", "tap nextButton", "answer Nee", "wait Dashboard"));
+            using var declinedDb = Database.Open(declined);
+            Assert.Empty(declinedDb.Query<Models.ProjectImage>("SELECT * FROM ProjectImage"));
         }
     }
 }
